The default dimensions of the welded PI section are written out three times: in the main constructor's optional parameters, in the parameterless constructor, and in the parameter attributes. Nothing ties the copies together, so adjusting one can leave a newly created section disagreeing with its advertised defaults. Each default should be stated once, with every current value, constructor signature and parameter description staying the same.

The five defaults, 400, 500, 300, 30 and 15, appear as optional values on the five-argument constructor, again as literals in the call the parameterless constructor makes to it, and a third time in the MacroParam attributes on the properties. The summary on the main constructor even promises that its defaults match those of the attributes, but only careful typing keeps that promise. The values agree today, so this is not a wrong result. It is a rule held in a comment that the code could hold itself.

The weakness shows as soon as somebody changes a default. Suppose the flange thickness default becomes 25 in the optional parameter only. Then new WeldedHat(H: 450.0F) gives a flange of 25, new WeldedHat() still gives 30, and the attribute still declares 30. The compiler accepts all of it. With one DefaultFlangeThickness constant behind the three uses, the same change moves all of them together, to 25 everywhere.

I want private float constants at the top of the class. C# demands compile-time constants both for optional parameter values and for attribute arguments, so a static readonly field or an array of defaults would not compile in either position. Having the parameterless constructor read the attributes through reflection would also remove a copy, but it is far heavier and leaves the optional values untouched. Dropping the parameterless constructor is no option either, because its summary says that reflection does not match the overload with optional parameters. Keeping the constants private avoids widening the public surface, and a private constant is still legal as a default on a public constructor, since the compiler stores the value and not the name.

Behaviour has to stay put. new WeldedHat() yields 400, 500, 300, 30 and 15 before and after, and new WeldedHat(450.0F) yields 450 followed by the same four defaults. The parameter names H, B, Bw, Tf and Tw must survive, because a caller may pass them by name. The attributes keep their symbols, texts, units and trailing numbers, and they receive the same float values. The factory that builds this section from macroData goes through a different constructor and is unaffected. The constants carry no MacroParam tag, so code looking for tagged members should probably pass over them, though that lookup is worth a quick check. The remark on WebHeight that gives 400 + 30 as an example remains true, but it is prose and has to be revisited if a default ever changes.

A useful test creates the section both with no arguments and with only H given, then compares each property that was left out with the default declared in its MacroParam attribute. It should also pin the five literal numbers once, so that an accidental change to a constant is noticed, since a pure comparison would follow the constant silently.

@@ -13,11 +13,24 @@
     [Macro(SectionMacroCode.eW_Hat_112, "WPI", "Welded-PI", "Welded PI section", false)]
     public sealed class WeldedHat : SectionMacro
     {
+        // Default dimensions in millimetres, shared by the constructors and the MacroParam
+        // attributes.
+        private const float DefaultWebHeight = 400.0F;
+        private const float DefaultFlangeWidth = 500.0F;
+        private const float DefaultWebWidth = 300.0F;
+        private const float DefaultFlangeThickness = 30.0F;
+        private const float DefaultWebThickness = 15.0F;
+
         /// <summary>
         /// Hands the base a five-float array, one slot per property, then writes each argument
-        /// through its property; the defaults match the attributes' defaults.
+        /// through its property; the defaults are the same constants the attributes use.
         /// </summary>
-        public WeldedHat(float H = 400.0F, float B = 500.0F, float Bw = 300.0F, float Tf = 30.0F, float Tw = 15.0F) : base(SectionMacroCode.eW_Hat_112, new float[5], 0)
+        public WeldedHat(
+            float H = DefaultWebHeight,
+            float B = DefaultFlangeWidth,
+            float Bw = DefaultWebWidth,
+            float Tf = DefaultFlangeThickness,
+            float Tw = DefaultWebThickness) : base(SectionMacroCode.eW_Hat_112, new float[5], 0)
         {
             WebHeight = H;
             FlangeWidth = B;
@@ -30,7 +43,7 @@
         /// This exists because reflection's lookup for a parameterless constructor does not match
         /// the optional-parameter overload.
         /// </summary>
-        public WeldedHat() : this(400.0F, 500.0F, 300.0F, 30.0F, 15.0F)
+        public WeldedHat() : this(DefaultWebHeight, DefaultFlangeWidth, DefaultWebWidth, DefaultFlangeThickness, DefaultWebThickness)
         {
         }
 
@@ -46,35 +59,35 @@
         /// H excludes the flange, so the overall height is H plus Tf, e.g. 400 + 30 with the
         /// defaults.
         /// </summary>
-        [MacroParam("H", "WebHeight", "Web height, not including the flange.", "mm", 400.0F, 1891)]
+        [MacroParam("H", "WebHeight", "Web height, not including the flange.", "mm", DefaultWebHeight, 1891)]
         public float WebHeight
         {
             get => Data[0];
             set => Data[0] = value;
         }
 
-        [MacroParam("B", "FlangeWidth", "Flange width", "mm", 500.0F, 1901)]
+        [MacroParam("B", "FlangeWidth", "Flange width", "mm", DefaultFlangeWidth, 1901)]
         public float FlangeWidth
         {
             get => Data[1];
             set => Data[1] = value;
         }
 
-        [MacroParam("Bw", "WebWidth", "Web width, measured as the inner free space between the webs.", "mm", 300.0F, 1911)]
+        [MacroParam("Bw", "WebWidth", "Web width, measured as the inner free space between the webs.", "mm", DefaultWebWidth, 1911)]
         public float WebWidth
         {
             get => Data[2];
             set => Data[2] = value;
         }
 
-        [MacroParam("Tf", "FlangeThickness", "Flange thickness", "mm", 30.0F, 1921)]
+        [MacroParam("Tf", "FlangeThickness", "Flange thickness", "mm", DefaultFlangeThickness, 1921)]
         public float FlangeThickness
         {
             get => Data[3];
             set => Data[3] = value;
         }
 
-        [MacroParam("Tw", "WebThickness", "Web thickness", "mm", 15.0F, 1931)]
+        [MacroParam("Tw", "WebThickness", "Web thickness", "mm", DefaultWebThickness, 1931)]
         public float WebThickness
         {
             get => Data[4];
